The help tab pages show their reference tables at the images' own size, so a table larger than the page, or a window smaller than the design size, cuts off the right and bottom. The pictures can also be pasted over, loaded or deleted from the context menu. The tables should fit the page, keep their proportions, stay zoomable and be read-only.

Each tab page holds a PictureEdit docked to fill the page, and its EditValue is set to one of the tables in the application's resources. Besides EditValue and Name, the designer sets only Dock, Location, Size, TabIndex and ShowCameraMenuItem, which is Auto. It never sets SizeMode, so the editors use the default clip mode. The image is drawn from the top-left corner at its natural size, and whatever does not fit is simply not visible. That does not suit a help screen whose only job is to let the user read a whole table. The editors also keep their normal editing behaviour, so a right-click offers to cut, paste, delete or load another image, or to take one from a camera. A user can blank a help table for the rest of the session by mistake.

I could set these properties inside InitializeComponent for each of the three editors. But that method is designer territory and would repeat the same lines three times. Instead, the constructor calls one small static method on pictureEdit1, pictureEdit2 and pictureEdit3 after InitializeComponent. The method switches SizeMode to PictureSizeMode.Zoom, turns on the zoom submenu with DefaultBoolean.True, hides the camera item and marks the editor ReadOnly. Every type it needs already comes from the DevExpress.XtraEditors, DevExpress.XtraEditors.Controls and DevExpress.Utils namespaces that the file imports. Because the call runs after InitializeComponent, it overrides the designer's Auto camera setting, and the designer file stays untouched.

Zoom mode scales by the smaller of the two ratios between page and image, so a table is never stretched out of proportion. A small image may be scaled up, which is acceptable for a reference table. ReadOnly still leaves Copy and the zoom entries in the menu, so the user can still copy a table or take a closer look. A test should check that all three editors end up with Zoom size mode and ReadOnly set, and that EditValue still holds the resource image.

As an example, take a table 1700 by 1500 pixels on the 854 by 758 page. Today only its top-left 854 by 758 region is visible. With the change it is scaled by about 0.502, the smaller of 854/1700 and 758/1500, and shown whole at roughly 854 by 753. If the window shrinks, the docked page shrinks with it and the table rescales instead of losing its edges.

@@ -43,6 +43,10 @@
         public CtrlHelp()
         {
             InitializeComponent();
+
+            ConfigureHelpPicture(pictureEdit1);
+            ConfigureHelpPicture(pictureEdit2);
+            ConfigureHelpPicture(pictureEdit3);
         }
 
         /// <summary>
@@ -235,5 +239,18 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// The help tables are reference material: the image fits the page keeping its
+        /// proportions, the zoom entries stay in the context menu and the user cannot
+        /// replace, paste over or delete the image by mistake.
+        /// </summary>
+        private static void ConfigureHelpPicture(PictureEdit editor)
+        {
+            editor.Properties.SizeMode = PictureSizeMode.Zoom;
+            editor.Properties.ShowZoomSubMenu = DefaultBoolean.True;
+            editor.Properties.ShowCameraMenuItem = CameraMenuItemVisibility.Never;
+            editor.Properties.ReadOnly = true;
+        }
     }
 }
